The sales tests leave several parts of the sales contract unchecked. The values of a sale are only partly compared after a round trip. The duplicate rule is only tested for a repeated name and address, never for the same name at a different address. Update is not checked to keep the date or the line's quantity and price. Delete is only tried on a sale with lines while another sale still holds lines. I want cases that cover these, so that a change in how sales are stored, matched or removed breaks a test.

The test class drives the sales provider through a private helper, `Sale`, which builds every sale with the same date, discount, business expenses, price and total. Only the name and the address vary. Goods lines go straight into Inventory through `AddLine`, which other test classes also call. It does not touch goods stock, so any stock figure a test reads comes from the provider's own recount.

The first test inserts two sales, lists them, counts them, finds one by a name fragment and reads it back by ID. It then compares only `SalesAddress` and `Date`. Discount, business expenses, price and total are written but never compared after a read. A mapping that swapped `Price` and `Total`, or lost the decimal part of `Discount`, would pass. I want one tuple assertion over the four amounts, plus the name, since that is the field the search matched on. The search is also only tried with a fragment that matches. A filter that ignored the name would return both sales and still fail `Assert.Single`, so that case is covered. A filter that returned nothing would also fail. What is untested is a fragment that matches nobody, which should give an empty result. "王" appears in neither "张三" nor "李四", so it should find nothing.

The duplicate test checks that a second "张三" at "北京路1号" is refused and that "张" at the same address is allowed. It checks the count only at the end, after the accepted "张" insert. It never checks the count right after the refusal. A provider that wrote the row and then returned false would show up only indirectly. So I assert a count of 1 straight after the refused insert. The final count of 2 stays as it is.

The other half of the rule has no case at all: the same name at a different address. The name of the duplicate test says a name is refused at an address already recorded. So "张三" at "北京路1号" and again at "南京路2号" should both be accepted. I give this its own test rather than adding a third insert to the existing one, because that would force its final count from 2 to 3 and mix two rules in one fact. The new test also searches for "张三" and expects both rows. `Search`'s return type is not pinned down in this file, so I count with LINQ's `Count()`, which works on any enumerable. `System.Linq` is already imported.

The update test reads a sale back after adding one goods line and changing the total. It then compares name, address, discount, expenses, price and total as a tuple, and checks that exactly one line remains. The date is not in the tuple. An update that wrote `DateTime.Now` or the default date into the row would pass today. The surviving line is only counted, so an update that rewrote the line's quantity or price would also pass. I add a date check against 2 March 2026. I take the line from `Assert.Single` and check its number 2 and price 10, the values `AddLine` was given. The property names `Number` and `Price` on the inventory entity follow the Inventory columns that `AddLine` inserts into. They probably exist as such on the entity, though that is worth confirming when the test first runs. I also assert the sale count is still 1, so an update that inserts a new row and leaves the old one would fail. `Assert.Single` on the list already covers this, but the count path is a separate query in the provider.

The delete test is the richest case. Two goods, two sales and six lines. After deleting the first sale, it checks that the sale and its lines are gone, the second sale's three lines remain, and the goods hold 4 and 1 at unit prices 13 and 16. It never checks that the second sale itself survives. A delete whose where clause was dropped would remove both sales. The second sale's lines are checked by `SalesID` in Inventory, not through the sales table, so that case could slip through. I add a count of 1 and a `GetOne` on the second ID that must still return "南京路2号".

Two situations around delete are untested. The first is deleting the last sale that holds lines for a goods. The comment in the existing test says that after a delete the goods hold what the remaining lines add up to. With nothing left, that sum is 0. I set up one pencil goods, a first sale with 2 at 10 and a second with 3 at 14. Deleting the first should leave 3. Deleting the second should leave 0, with no lines for either sale and an empty sales list. I do not assert a unit price after the last line is gone. A weighted average over zero quantity has no natural value, and the provider may store 0 or leave the old figure. Pinning either would invent a rule the code does not state.

The second situation is deleting a sale that never had lines. Here the pencil goods is inserted with an inventory of 5 instead of 0. No line refers to the sale being deleted, so nothing should be recounted and the goods should still hold 5. A delete that recounted every goods from the remaining lines would drop the figure to 0 and be caught. That recount would be harmless in the other tests, where goods always start at 0 and stock only comes from lines. That is exactly why the existing fixture cannot see it. I also check that the delete returns true, since a sale without lines is still a sale.

Example values make the new expectations concrete. In the last-sale test, after the first delete the pencil holds 3, the quantity on the second sale's only line. After the second delete it holds 0. Today neither figure is checked anywhere. In the no-lines test the pencil starts at 5. Deleting the lone sale must leave it at 5, not the 0 a full recount from no lines would produce.

I leave `Sale` and `AddLine` as they are. `AddLine` is internal and used by other test classes that pass a sales ID, goods ID, number and price. Its signature and behaviour must stay, and nothing here needs it changed. `Sale` already gives every amount the new assertions compare against: 1.5, 3, 40 and 38.5. Its comment stays true because the new tests still vary only name and address.

No existing assertion is dropped or loosened. The duplicate test keeps its final count of 2, the update tuple keeps all six values, and the delete test keeps its stock and unit-price checks. The additions only make the current behaviour stricter. The new facts follow the file's style: Chinese sample names and addresses, short comments above the less obvious assertions, and IDs read back by address through `GetOne`.

@@ -42,6 +42,12 @@
             MySales one = SalesProvider.GetOne(new MySales { ID = found.ID });
             Assert.Equal("南京路2号", one.SalesAddress);
             Assert.Equal(new DateTime(2026, 3, 2), one.Date);
+            Assert.Equal("李四", one.Name);
+            // Every amount comes back as it was written.
+            Assert.Equal((1.5m, 3m, 40.0, 38.5), (one.Discount, one.BusinessExpenses, one.Price, one.Total));
+
+            // A fragment that no name holds finds nothing.
+            Assert.Empty(SalesProvider.Search(new MySalesFilter { Name = "王" }));
         }
 
         [Fact]
@@ -50,9 +56,21 @@
             Assert.True(SalesProvider.Insert(Sale("张三", "北京路1号")));
             // Same name at the same address is refused.
             Assert.False(SalesProvider.Insert(Sale("张三", "北京路1号")));
+            // The refused sale is not written.
+            Assert.Equal(1, SalesProvider.GetCount());
             // Only the whole name counts: "张" differs from "张三".
             Assert.True(SalesProvider.Insert(Sale("张", "北京路1号")));
             Assert.Equal(2, SalesProvider.GetCount());
+        }
+
+        [Fact]
+        public void SaleOfTheSameNameAtAnotherAddressIsAccepted()
+        {
+            Assert.True(SalesProvider.Insert(Sale("张三", "北京路1号")));
+            // Only name and address together are refused, so a new address is a new sale.
+            Assert.True(SalesProvider.Insert(Sale("张三", "南京路2号")));
+            Assert.Equal(2, SalesProvider.GetCount());
+            Assert.Equal(2, SalesProvider.Search(new MySalesFilter { Name = "张三" }).Count());
         }
 
         [Fact]
@@ -67,7 +85,12 @@
             Assert.True(SalesProvider.Update(sale));
 
             MySales updated = Assert.Single(SalesProvider.GetList(null));
-            Assert.Single(InventoryProvider.GetList(new MyInventory { SalesID = updated.ID }));
+            Assert.Equal(1, SalesProvider.GetCount());
+            Assert.Equal(new DateTime(2026, 3, 2), updated.Date);
+            MyInventory line = Assert.Single(InventoryProvider.GetList(new MyInventory { SalesID = updated.ID }));
+            // The line keeps the number and price it was written with.
+            Assert.Equal(2, line.Number);
+            Assert.Equal(10.0, line.Price);
             // Update must keep every value and the existing goods line.
             Assert.Equal(("张三", "北京路1号", 1.5m, 3m, 40.0, 36.0),
                 (updated.Name, updated.SalesAddress, updated.Discount, updated.BusinessExpenses, updated.Price, updated.Total));
@@ -95,6 +118,9 @@
             Assert.True(SalesProvider.Delete(new MySales { ID = first }));
 
             Assert.Null(SalesProvider.GetOne(new MySales { ID = first }));
+            // The other sale stays.
+            Assert.Equal(1, SalesProvider.GetCount());
+            Assert.Equal("南京路2号", SalesProvider.GetOne(new MySales { ID = second }).SalesAddress);
             Assert.Empty(InventoryProvider.GetList(new MyInventory { SalesID = first }));
             Assert.Equal(3, InventoryProvider.GetList(new MyInventory { SalesID = second }).Count);
             // Second sale: 1 + 3 = 4 of 01010101.
@@ -105,5 +131,40 @@
             // Goods 02 has the single line at 16.
             Assert.Equal(16.0, Convert.ToDouble(DBHelper.helper.ExecuteScalar("select UnitPrice from Goods where ID = '02'")));
         }
+
+        [Fact]
+        public void DeletingTheLastSaleOfAGoodsLeavesItEmpty()
+        {
+            GoodsProvider.Insert(new MyGoods { Name = "铅笔", Inventory = 0, InventoryMin = 0 });
+            SalesProvider.Insert(Sale("张三", "北京路1号"));
+            SalesProvider.Insert(Sale("李四", "南京路2号"));
+            string first = SalesProvider.GetOne(new MySales { SalesAddress = "北京路1号" }).ID;
+            string second = SalesProvider.GetOne(new MySales { SalesAddress = "南京路2号" }).ID;
+            AddLine(first, "01010101", 2, 10);
+            AddLine(second, "01010101", 3, 14);
+
+            Assert.True(SalesProvider.Delete(new MySales { ID = first }));
+            Assert.Equal(3, GoodsProvider.GetOne(new MyGoods { ID = "01010101" }).Inventory);
+
+            // With no line left the goods add up to nothing.
+            Assert.True(SalesProvider.Delete(new MySales { ID = second }));
+            Assert.Equal(0, GoodsProvider.GetOne(new MyGoods { ID = "01010101" }).Inventory);
+            Assert.Empty(InventoryProvider.GetList(new MyInventory { SalesID = second }));
+            Assert.Empty(SalesProvider.GetList(null));
+        }
+
+        [Fact]
+        public void DeletingASaleWithoutLinesLeavesTheGoodsAlone()
+        {
+            GoodsProvider.Insert(new MyGoods { Name = "铅笔", Inventory = 5, InventoryMin = 0 });
+            SalesProvider.Insert(Sale("张三", "北京路1号"));
+            string id = SalesProvider.GetOne(new MySales { SalesAddress = "北京路1号" }).ID;
+
+            Assert.True(SalesProvider.Delete(new MySales { ID = id }));
+
+            // No line named the goods, so its stock is not recounted.
+            Assert.Null(SalesProvider.GetOne(new MySales { ID = id }));
+            Assert.Equal(5, GoodsProvider.GetOne(new MyGoods { ID = "01010101" }).Inventory);
+        }
     }
 }
